The aggregate functions the provider supports are written down twice in the operation registry: once as the public list of names, and again as the global registration of COUNT with its return type and argument limits. A comment asks maintainers to edit both together, but nothing enforces it. If only one is changed, a function is either announced without being registered or registered without being announced. Each aggregate should be described in a single place that feeds both uses. Existing code must keep seeing the same names, and COUNT must stay registered exactly as it is today.

The registry holds two statements about the same fact. AggregateFunctions is a public string array with the single element "COUNT", and the static constructor separately calls FunctionRegistry.RegisterGlobal with a ParameterDefinition built from "COUNT", "int", 1, 1 and true. The only link between them is the comment above the array, which says the two lists must be edited together. That is a rule for people, and the code does nothing to keep it.

With one function the two agree, so nothing is wrong in today's results. The weakness appears with the next aggregate. Suppose someone extends the array to "COUNT" and "SUM" and overlooks the constructor. The class still compiles and initialises, every reader of AggregateFunctions is told about SUM, and no global definition is registered for it here. The opposite slip registers SUM but leaves the array saying only "COUNT". Neither mistake announces itself at the point where it is made.

The array matters to several parts of the program. CacheQueryExecutor, TableCache and FunctionRegistry all read AggregateFunctions, either taking it as a string[] or walking it by index or with foreach. So the field has to remain a public static string[] under the same name, holding the same names. What I can change freely is where its contents come from.

I want one row per aggregate carrying everything the two uses need: the name, the return type, and the minimum and maximum argument counts. A small private nested class, AggregateDefinition, holds those four values, and a private array of them, AggregateDefinitions, is the only place where an aggregate is declared. AggregateFunctions is then filled from the names in that array, and the constructor registers one global function per row.

The cheaper route is to keep the string array as the source and loop over it in the constructor, passing "int", 1 and 1 for each name. I reject that because those values belong to COUNT. A later function with another return type or argument count would be registered wrongly, or would need a special case inside the loop, and the description would be split again. Putting the limits beside the name keeps each function's facts together.

Another option is an array of ParameterDefinition objects from which the names are read back. That relies on the class offering its name in a suitable member, which would have to be checked, and it also moves the construction of those objects into field initialisation. I prefer that the row stays plain data and builds its ParameterDefinition on request, so the object is still created in the constructor body, right where it is handed to RegisterGlobal. The scalar flag is not a column: it stays a fixed true in the method that builds the definition, and the explanation of what it does for Render moves there with it.

Initialisation order is the one delicate point. C# runs static field initialisers in the order they are written, and all of them before the body of the static constructor. AggregateFunctions now depends on AggregateDefinitions, so the table has to stand above it. If somebody swapped them, the table would still be null when the names are collected, and the type would fail to initialise. That is loud, at least, but I state the ordering rule in the comment on the table. The existing comment on the operation map already explains that fields are ready before the constructor runs, so I extend it to cover the table.

The order inside the constructor also stays put. The settings are added first, then the CreateOperationFactory goes to ProviderRegistry.u, then the functions are registered, then the operation keys are added. FunctionRegistry itself reads AggregateFunctions, probably sometimes while this constructor is still running, and that remains safe because the names are filled in during field initialisation, as the literal array is now.

For the current contents, the results can be followed by hand. Today AggregateFunctions has length 1 and its element 0 is "COUNT", and RegisterGlobal is called once with a definition made from "COUNT", "int", 1, 1, true. Afterwards the table has one row, the name array gets length 1 with "COUNT" at index 0, and the loop makes one RegisterGlobal call with a definition made from those same five values. Callers should notice no difference.

For a hypothetical second row such as "SUM" with "double", 1 and 1, the names become "COUNT" and "SUM" in that order, and two definitions are registered in the same order, from one added row. I don't add such a function now: whether the rest of the provider can evaluate it, and whether "double" is an accepted type name, are separate questions. The file header also says that COUNT is registered by name, so it needs rewording to describe the table.

A test should pin that AggregateFunctions is exactly one element, "COUNT", and that the global COUNT definition still returns int and takes exactly one argument. Beyond that, the useful check is agreement: every name in AggregateFunctions should resolve to a registered global function. That one keeps its value when more rows arrive, whereas the first would be updated deliberately along with them.

@@ -1,8 +1,9 @@
 /*
  * Static registry that sets up provider-wide state once, when the class is first used. The static
  * constructor fills ConnectionSettings with "Name=Value" strings and passes a new
- * CreateOperationFactory to ProviderRegistry.u. It then registers COUNT as a global
- * ParameterDefinition and pairs upper-case operation keys with the command types in
+ * CreateOperationFactory to ProviderRegistry.u. Each row of AggregateDefinitions, the table that
+ * AggregateFunctions is built from, is then registered as a global ParameterDefinition. Last come
+ * the upper-case operation keys, which are paired with the command types in
  * OperationTypes. ProviderSettings exposes the same ConnectionSettings instance, so code using
  * either name sees the same entries.
  */
@@ -18,21 +19,54 @@
 /// <summary>Registers the operations, functions and provider settings of the data source.</summary>
 internal class OperationRegistry{
 
+    /// <summary>
+    /// One aggregate function: its name, and the return type and argument limits it is registered with.
+    /// </summary>
+    private class AggregateDefinition{
+
+        public readonly string Name;
+        public readonly string ReturnType;
+        public readonly int MinArguments;
+        public readonly int MaxArguments;
+
+        public AggregateDefinition(string name, string returnType, int minArguments, int maxArguments){
+            Name = name;
+            ReturnType = returnType;
+            MinArguments = minArguments;
+            MaxArguments = maxArguments;
+        }
+
+        /// <summary>
+        /// The final true makes the function scalar, so ParameterDefinition.Render reads its value
+        /// from the record under the name DataHelper.BuildSafeName builds from the call.
+        /// </summary>
+        public ParameterDefinition ToParameterDefinition(){
+            return new ParameterDefinition(Name,ReturnType,MinArguments,MaxArguments,true);
+        }
+    }
+
     public static bool IsEnabled = false;
 
     public static bool IsDebug = false;
 
     /// <summary>
-    /// COUNT appears here and is also registered in the static constructor as a global function, so
-    /// the two lists must be edited together.
+    /// The aggregate functions, one row each. AggregateFunctions and the global registration in the
+    /// static constructor both come from this table. It must stay above AggregateFunctions, because
+    /// static field initializers run in the order they are written.
     /// </summary>
-    public static string[] AggregateFunctions = {"COUNT"};
+    private static readonly AggregateDefinition[] AggregateDefinitions = {
+        // COUNT returns int and takes exactly one argument (minimum 1, maximum 1).
+        new AggregateDefinition("COUNT","int",1,1)
+    };
+
+    /// <summary>Names of the aggregate functions, in the order of AggregateDefinitions.</summary>
+    public static string[] AggregateFunctions = GetAggregateNames();
 
     public static string[] SchemaFileNames = {"CreateSimpleReportSchema.MIROREL"};
 
     /// <summary>
-    /// Static field initializers run before the static constructor body, so this map and
-    /// ConnectionSettings already exist when the constructor adds to them.
+    /// Static field initializers run before the static constructor body, so this map,
+    /// ConnectionSettings and AggregateDefinitions already exist when the constructor uses them.
     /// </summary>
     public static TypeMap OperationTypes = new TypeMap();
     public static TypeMap OverrideOperationTypes = null;
@@ -60,10 +94,10 @@
             ConnectionSettings.Add("CanProcessQuery=false");
             ProviderRegistry.u(new CreateOperationFactory());
 
-            // COUNT returns int and takes exactly one argument (minimum 1, maximum 1). The final
-            // true makes it scalar, so ParameterDefinition.Render reads its value from the record
-            // under the name DataHelper.BuildSafeName builds from the call.
-            FunctionRegistry.RegisterGlobal(new ParameterDefinition("COUNT","int",1,1,true));
+            // Every aggregate function named in AggregateFunctions is also a global function.
+            foreach (AggregateDefinition definition in AggregateDefinitions){
+                FunctionRegistry.RegisterGlobal(definition.ToParameterDefinition());
+            }
 
                                 //Data register function
                                 OperationTypes.e("MELMETRO.QUICKBOOKSADOOPS.DESKTOPADD",typeof(QbSearchCommand));
@@ -95,6 +129,15 @@
 
     }//End static constructor
 
+    /// <summary>Collects the names in AggregateDefinitions, keeping the order of the rows.</summary>
+    private static string[] GetAggregateNames(){
+        string[] names = new string[AggregateDefinitions.Length];
+        for (int i = 0; i < names.Length; i++){
+            names[i] = AggregateDefinitions[i].Name;
+        }
+        return names;
+    }
+
 }//End class
 
 }//End Namespace
